Setting up a board in the rule tests is heavier than it needs to be. The helper that puts symbols on the 3x3 rows sorts every symbol cell on each reel by height and then scans the cells again by position. It also splits and parses the whole row text once per reel, so nine splits for one board. Reading a column back goes through a LINQ chain for three values. These helpers run in almost every rule and job test, so they should touch each cell's position once and parse each row once. They must pick exactly the same cells as today.

Grid walks the three reels. For each one it takes every ItemDefinition under Scene.bars.bars[bar], sorts the cells by descending transform.position.y into a fresh array, and finds the middle from Scene.bars.triggers[bar]. It then runs Array.FindIndex with a lambda that reads transform.position.y on each cell again, looking for the one within 1 of middle + 200. The three rows land on cells[top], cells[top + 1] and cells[top + 2]. Inside that row loop it calls rows[row].Split(' ') and Enum.Parse for every (row, bar) pair. Each row string is split three times, once per reel.

The sort is the biggest waste. Only three cells are needed per reel: the one at middle + 200 and the two that follow it going down. A full OrderByDescending buffers the children, computes a key for each, sorts them, and copies them to an array. FindIndex then reads every position a second time through a closure that captures middle. The position is a computed transform property, so I read it once into a plain float[] and work on that.

Because the helper rests on the ordering itself, the new selection has to give exactly the order OrderByDescending gives. LINQ's ordering is stable. Cells with equal heights keep the order GetComponentsInChildren returned them in. I write that as a small predicate, Above(heights, a, b). It is true when a has the greater height, or the heights are equal and a comes first in child order. The top cell is the matching cell (|height - middle - 200| < 1) that is Above all other matching cells. That is what FindIndex on the sorted array returns. The cell after a given one is found by Below(heights, cell). Among all cells that the given one is Above, it takes the one that is Above the rest. That is exactly its successor in the stable sorted order, and -1 if there is none.

A quick example. Say middle is 0 and one reel's children sit at heights 400, 200, 0, -200, -400 in that child order. Today the sorted array is the same order, FindIndex returns 1, and the rows go to the cells at 200, 0 and -200. With the new lines, the top scan picks index 1, the only height within 1 of 200. Below(1) scans for the highest cell under 200 and finds index 2 at 0. Below(2) finds index 3 at -200. Same three cells, with five position reads instead of up to ten, and no sort or sorted copy of the cells.

Ties are the case where a naive "highest strictly lower" search would differ. Take heights 200, 0, 0, -200 with middle 0. The stable sort yields indices 1, 2, 3 for the rows after the top, then 4 in a longer reel. A strictly-lower search would jump from index 1 to index 3 and never visit index 2. Above treats equal heights with a later child index as following, so Below(0) gives 1 and Below(1) gives 2, matching the sort. Reel cells probably never share a height, but the helper shouldn't depend on that.

Failure behaviour matters too. When no cell sits at middle + 200, today FindIndex gives -1 and cells[-1] throws IndexOutOfRangeException on the first row. In the new lines the scan leaves cell at -1 and cells[cell] throws the same exception. When the top cell is too near the bottom, today cells[top + row] runs past the array. Now Below returns -1 and the next cells[cell] throws IndexOutOfRangeException, so the exception type stays. I only call Below between rows, not after the last one, so an index of -1 is never passed back in.

Parsing moves ahead of the reel loop. Each row is split once and its three names are parsed into a 3x3 array, so one board costs three splits instead of nine. The nine Enum.Parse calls stay. The one change a caller could notice is on bad input. Today a name that fails to parse in the third column throws after the first two reels have already been written. Now the throw comes before any cell changes. The exception is still the one Enum.Parse or the row index throws, and a test with a bad grid fails either way. Leaving the reels untouched on failure is the better outcome.

I considered keeping the sorted array per reel between Grid calls. But the cells move whenever the reels spin, and RuleTests spin between grids, so a kept order would go stale. Remembering it would need invalidation this helper can't see. Recomputing from one pass of position reads is cheap and always current.

I also considered a lookup by expected height: middle + 200, then middle, then middle - 200. That assumes the cells are spaced by 200. Today's code never assumes that; it only fixes where the top row sits and takes the next two cells in order. Successor-by-ordering keeps that weaker assumption.

Column gets the same treatment on a smaller scale. It builds a three-element array through Enumerable.Range, a Select closure and ToArray. The job tests call it inside Assert.All over all three reels, and again to compare a column before and after spins. A plain array filled by a loop over Scene.bars.getItem(bar, row) returns the same values in the same order without the iterator and closure. System.Linq stays imported because Draw still uses Contains.

Above and Below are private static helpers over a float array. They touch no scene state and add nothing to the surface the tests call. Grid, Column and Draw keep their signatures and doc comments, and the Grid comment about top-first "A B C" rows is still true.

A test should pin down three things. First, Grid followed by reading the grid back gives the rows as written: SCATTER CHEST CHERRY / PLUM LEMON SCATTER / CHEST PLUM LEMON should come back through Scene.bars.getItem row by row. Second, after a spin moves the cells, a second Grid still lands on the visible rows. Third, Column after Draw(CHERRY) is all CHERRY on every reel, as the job test already asserts.

@@ -79,22 +79,51 @@
     /// </summary>
     public void Grid(params string[] rows)
     {
+        ItemDefinition.ItemType[,] types = new ItemDefinition.ItemType[3, 3];
+        for (int row = 0; row < 3; row++)
+        {
+            string[] names = rows[row].Split(' ');
+            for (int bar = 0; bar < 3; bar++)
+            {
+                types[row, bar] = Enum.Parse<ItemDefinition.ItemType>(names[bar]);
+            }
+        }
         for (int bar = 0; bar < 3; bar++)
         {
-            ItemDefinition[] cells = Scene.bars.bars[bar].GetComponentsInChildren<ItemDefinition>()
-                .OrderByDescending(c => c.transform.position.y).ToArray();
+            ItemDefinition[] cells = Scene.bars.bars[bar].GetComponentsInChildren<ItemDefinition>();
+            float[] heights = new float[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                heights[i] = cells[i].transform.position.y;
+            }
             float middle = Scene.bars.triggers[bar].transform.position.y;
-            int top = Array.FindIndex(cells, c => Math.Abs(c.transform.position.y - middle - 200) < 1);
+            int cell = -1;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (Math.Abs(heights[i] - middle - 200) < 1 && (cell < 0 || Above(heights, i, cell)))
+                {
+                    cell = i;
+                }
+            }
             for (int row = 0; row < 3; row++)
             {
-                cells[top + row].type = Enum.Parse<ItemDefinition.ItemType>(rows[row].Split(' ')[bar]);
+                cells[cell].type = types[row, bar];
+                if (row < 2)
+                {
+                    cell = Below(heights, cell);
+                }
             }
         }
     }
 
     public ItemDefinition.ItemType[] Column(int bar)
     {
-        return Enumerable.Range(0, 3).Select(row => Scene.bars.getItem(bar, row)).ToArray();
+        ItemDefinition.ItemType[] column = new ItemDefinition.ItemType[3];
+        for (int row = 0; row < 3; row++)
+        {
+            column[row] = Scene.bars.getItem(bar, row);
+        }
+        return column;
     }
 
     static int FreePort()
@@ -106,6 +135,30 @@
         return port;
     }
 
+    /// <summary>
+    /// Whether cell a comes before cell b going down the reel, equal heights kept in child order.
+    /// </summary>
+    static bool Above(float[] heights, int a, int b)
+    {
+        return heights[a] > heights[b] || (heights[a] == heights[b] && a < b);
+    }
+
+    /// <summary>
+    /// The cell right after the given one going down the reel, or -1 past the bottom.
+    /// </summary>
+    static int Below(float[] heights, int cell)
+    {
+        int next = -1;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            if (Above(heights, cell, i) && (next < 0 || Above(heights, i, next)))
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
     public void Dispose()
     {
         server?.Stop();
